The noise filter and the sharpen are by far the slowest steps of the pipeline. They visit every pixel and, for each one, a whole window of neighbours, yet they run on one thread however many cores the machine has. Large images therefore take much longer than they need to. Both steps should spread their pixels over the available cores and still give byte-for-byte the same output as today, and any exception should surface with the same type as now. Users should also be able to cap how many threads are used, through a `threads` setting, including running on a single thread.

The two window-based steps, NoiseFilter and customSharpen, are the only parts of startFilter whose cost grows with a window around every pixel. The comment next to kSrad says a kernel of 9 gives offsets from -4 to +4, so that is 81 cells per pixel, each weighted for three channels. On a 1000 by 1000 image that comes to 81 million weighted cells per channel. All of it runs in a plain for loop over rows in NoiseFilter and over pixel numbers in customSharpen, on the calling thread. Brightness, contrast and the histogram mapping cost only a few operations per pixel, so they are not where the time goes, and I leave them sequential.

Both window filters already have the property that makes parallel work safe. The customSharpen summary says all reads come from rgbValues and all writes go to gg, which is copied back only at the end. The NoiseFilter comment says its results are built in a separate buffer so that pixels still average unfiltered values. No pixel's result depends on another pixel's output. Each pixel writes only its own bytes: in customSharpen the centre offset is rebuilt as imgy * stride + imgx * ByteCount, which is line * ByteCount. In NoiseFilter, index = y * stride + x * ByteCount is probably the only offset the row writes into buffer. Splitting the work by rows or pixels therefore cannot change a single byte of the result.

What stops me from simply swapping the loop header is where the working variables are declared. In customSharpen, index, newR/newG/newB, j, k, r, g, b, gray, tar and gtar are all declared once at method level. In NoiseFilter, index, index2, xa, xp, xx, xxa, xxb, ya, yk and the three target values are declared the same way. In a lambda run by several threads, those captured locals would be shared, and one thread's neighbour index would overwrite another's halfway through a window. So every per-pixel or per-row variable has to move inside the loop body, and the method-level declarations go away. The captured values that stay outside are read only: width, height, stride, ByteCount, lastPixel, kSrad, raj, klist, klistcenter, and the gg and buffer arrays themselves. The arrays are written only at disjoint offsets.

For the loop itself I use Parallel.For from System.Threading.Tasks, with the body written as a lambda whose braces sit where the for loop's braces sat. That keeps the large bodies at their present indentation and leaves them textually untouched. In customSharpen the range is 0 to width * height over the same line variable, so imgx = line % width and imgy = line / width keep their meaning. In NoiseFilter the range is raj.Top to raj.Bottom over y, and yk becomes a local computed at the start of each row, exactly as the old first statement of the row did. The inner x loop stays sequential inside the row. A row is a reasonable unit of work, and splitting further would only add scheduling overhead.

I considered the "Paralell Filter" region and its FrameTest stub, which computes tenths of the image's height and width and then returns whatever the noise level. Building explicit frames would mean choosing tile sizes by hand and stitching the results back together. Parallel.For already balances rows over the pool, and because every pixel reads only the unchanged input, there is no seam to stitch. I put the shared helper in that region, since that is what the region was named for, and leave FrameTest as it is.

The helper, RunParallel, does two things the bare Parallel.For call would not. First, it honours the new threads property. Second, it keeps the exception behaviour. Parallel.For wraps whatever a body throws in an AggregateException. Today an out-of-range index inside a sharpen window would reach startFilter's caller as an IndexOutOfRangeException. After the change the caller would instead get an AggregateException, which a catch written for the old type would miss. So the helper catches AggregateException, flattens it, and rethrows the first inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and stack trace. When several pixels fail at once, only one of them surfaces. Which one is up to the scheduler, but for a given bug they all share the same type, so callers see what they see today.

The threads property follows the lower-case naming of the other user settings such as noise, sharp and faktor, so a front end can map a "threads" key to it the same way. ParallelOptions.MaxDegreeOfParallelism accepts -1 for no limit or a positive count, and rejects 0. The property's default is 0, so passing it through unchanged would throw on every run. The helper maps any value that is not positive to -1. With threads = 0 or threads = -3 the pool decides. With threads = 4, at most four rows or pixels run at once. With threads = 1, the filters run on one worker, which is as close to the old behaviour as the pool allows, and the output is identical either way.

The sharpen is called twice in startFilter when noise is non-zero and sharp is above 0, once with sharp and faktor temporarily set to 3 and 0.80. Those two values are properties read inside the body on every pixel. That is safe because RunParallel does not return until every iteration has finished. The restore of the user's values after the call therefore cannot race with a worker still reading them. The same holds for kernelSize, spatialFunc and colorFunc in NoiseFilter: InitNoiseFilter builds them before the call, and nothing writes them while the rows run.

Definite assignment needs a quick check, since the initialisers like r = 0 and index = 0 disappear with the method-level declarations. In customSharpen, index is assigned from line * ByteCount before the lastPixel test. r, g, b and gray are read only inside that test's block, after they are assigned. j is assigned by its for initialiser, and k before it is used. In NoiseFilter, yk is now initialised at its declaration, and the row variables are assigned before they are read, xx and xxa by their for initialisers. The compiler will flag any slip here, so this is not a silent risk.

Take a worked case. With noise 4 and a 24-bit 800 by 600 image, the old NoiseFilter walks y from 0 to 599 on the calling thread. The new one hands the 600 rows to the pool. A row such as y = 10 computes yk = 10 - kSrad, runs its x loop from 0 to 799, and writes buffer[index] to buffer[index + 2] for index = 10 * 2400 + x * 3. That is the same bytes the old loop would have written for that row, computed from the same unfiltered rgbValues. The final Array.Copy into rgbValues happens once, after all rows are done, exactly as before.

For customSharpen on a 2 by 2 image with ByteCount 4, the old loop visits line 0, 1, 2, 3 in order, and gg[line * 4 + 3] is set to 255 for each. The new one may visit them as 2, 0, 3, 1. Each still reads only rgbValues and writes only its own four bytes of gg, so gg ends up with the same 16 bytes, and the copy back gives the same rgbValues.

Several comments need mending. The NoiseFilter comment says later pixels still average unfiltered values, but with rows in flight together, "later" no longer describes the order. It becomes a statement that every pixel averages unfiltered values whichever thread handles it. The summaries of both filters and the file header gain a sentence on the thread split and on why the result does not depend on the thread count. The new property gets a summary stating what 0, negative values and 1 mean.

A test should pin down that startFilter followed by getBitmapData gives identical bytes for threads = 1 and threads = 0, on an image with noise set and sharp above 0. Odd dimensions are worth using so that the border skipping in both filters is exercised. A second test should set a sharpen window large enough to index outside the weight table and assert that the caller still receives IndexOutOfRangeException rather than AggregateException. A third can confirm that threads = 0, the default, does not throw from ParallelOptions.

@@ -5,10 +5,15 @@
  * histogram matching, brightness and contrast, each only when its property asks for it. Every step
  * reads and rewrites the shared rgbValues buffer, so each one sees the output of the step before
  * it. StopFilter writes the buffer back to the image, so it must come after startFilter.
+ * The noise filter and the sharpen, the two window-based steps, share their pixels out over the
+ * thread pool. Each pixel reads only the unchanged input and writes only its own output bytes, so
+ * the result does not depend on how many threads take part.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 namespace Picture_Improve_Filter_5
 {
     class FilterClass
@@ -48,6 +53,11 @@
         /// gray.
         /// </summary>
         public double faktor { get; set; }
+        /// <summary>
+        /// Upper limit on the worker threads the noise filter and the sharpen may use at once; 0 or
+        /// a negative value lets the thread pool decide, and 1 keeps them on a single thread.
+        /// </summary>
+        public int threads { get; set; }
         const int colorsCount = 256;
         #region noisefilter
         /// <summary>
@@ -497,7 +507,9 @@
         /// <summary>
         /// Sharpens by comparing each pixel's gray with a weighted sum of its neighbours' grays.
         /// All reads come from rgbValues and all writes go to gg, so every pixel sees unsharpened
-        /// neighbours, and gg is copied back only at the end.
+        /// neighbours, and gg is copied back only at the end. That makes the pixels independent,
+        /// so they are handed out to several threads; every per-pixel variable lives inside the
+        /// loop body so that no two threads share one.
         /// </summary>
         private void customSharpen(ImageClass1 obj)
         {
@@ -506,11 +518,6 @@
             int ByteCount = Depth / 8;
             // Rows are taken as tightly packed, width * ByteCount bytes each.
             int stride = width * ByteCount;
-            int index = 0;
-            int newR, newG, newB;
-            int j, k;
-            int r = 0, g = 0, b = 0, gray = 0;
-            double tar, gtar;
             byte[] gg = new byte[this.rgbValues.Length];
             // A 7x7 weight grid stored row by row: 1.0 around the centre and falling to 0.2 at the
             // corners. A 3x3 window uses 1.0 on its four edge cells and 0.8 on its four corners.
@@ -521,8 +528,13 @@
             // offsets from -3 to 3, which covers sharp values up to 7.
             int klistcenter = 24;
 
-            for (int line = 0, line2 = width * height; line < line2; line++)
-            {
+            RunParallel(0, width * height, line =>
+            {
+                int index;
+                int newR, newG, newB;
+                int j, k;
+                int r, g, b, gray;
+                double tar, gtar;
                 int imgx = line % width;
                 int imgy = line / width;
 
@@ -598,13 +610,35 @@
 
 
                 }
-            }
+            });
             Array.Copy(gg, this.rgbValues, gg.Length);
         }
         #endregion
 
 
         #region Paralell Filter
+
+        /// <summary>
+        /// Runs body once for every value from fromInclusive up to toExclusive, spread over the
+        /// thread pool but never over more than threads workers at once; a threads value of 0 or
+        /// less leaves the limit to the pool. The call returns only when every value is done. A
+        /// failure inside body is rethrown as it was raised, with its own type and stack trace,
+        /// rather than wrapped in an AggregateException.
+        /// </summary>
+        private void RunParallel(int fromInclusive, int toExclusive, Action<int> body)
+        {
+            ParallelOptions options = new ParallelOptions();
+            // ParallelOptions rejects 0, so every value that is not positive means no limit.
+            options.MaxDegreeOfParallelism = this.threads > 0 ? this.threads : -1;
+            try
+            {
+                Parallel.For(fromInclusive, toExclusive, options, body);
+            }
+            catch (AggregateException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.Flatten().InnerExceptions[0]).Throw();
+            }
+        }
 
         private void FrameTest(ImageClass1 obj)
         {
@@ -649,7 +683,8 @@
         /// Bilateral filter: each channel becomes a weighted mean over a kernelSize x kernelSize
         /// window. Each weight is a distance factor times an intensity-similarity factor, so smooth
         /// areas blur while strong edges are kept. It reads the tables InitNoiseFilter builds, so
-        /// that call must come first.
+        /// that call must come first. Rows are shared out between threads; each row reads only
+        /// rgbValues and the two tables and writes only its own bytes of buffer.
         /// </summary>
         private void NoiseFilter(ImageClass1 obj)
         {
@@ -658,16 +693,16 @@
             byte[] buffer = new byte[this.rgbValues.Length];
             int ByteCount = Depth / 8;
             int stride = width * ByteCount;
-            int index = 0;
-            int index2 = 0;
             Rectangle raj = new Rectangle(0, 0, width, height);
             // Half-width of the window; kernel 9 gives offsets from -4 to +4 around the pixel.
             int kSrad = kernelSize / 2;
             int lastPixel = height * stride - ByteCount;
-            int xa, xp, xx, xxa, xxb, ya, yk, xtarget, ytarget, xxtarget;
-            for (int y = raj.Top; y < raj.Bottom; y++)
-            {
-                yk = y - kSrad;
+            RunParallel(raj.Top, raj.Bottom, y =>
+            {
+                // Working variables belong to the row, so threads never share them.
+                int index, index2;
+                int xa, xp, xx, xxa, xxb, ya, xtarget, ytarget, xxtarget;
+                int yk = y - kSrad;
                 for (int x = raj.Left; x < raj.Right; x++)
                 {
                     index = y * stride + x * ByteCount;
@@ -729,10 +764,10 @@
                     }
 
                 }
-            }
-
-            // Results are built in a separate buffer so that later pixels still average unfiltered
-            // values.
+            });
+
+            // Results are built in a separate buffer so that every pixel still averages unfiltered
+            // values, whichever thread handles it and in whatever order the rows finish.
             Array.Copy(buffer, this.rgbValues, buffer.Length);
         }
         /// <summary>
